The friend list shows its cards in no useful order: they come out as the list data happens to enumerate, and friends added later land after the cards kept from earlier openings. With many friends, the ones a player meets most are hard to find. Please show the friends with the most matches played at the top, in a stable order when counts are equal, each time the list opens. A card kept from an earlier opening also still shows its old team name and win, lose and draw counts, so bring those up to date too, or the order will look wrong.

The friend list is built in two passes. The first walks the keys of friendList and either reactivates a card that already exists or instantiates a new one. The second walks the same keys again and sets the manager sprite, the manager id and the coach name. Neither pass has any idea of rank, so a card's place among the grid's children is decided by when it was created.

That has two consequences. On a first opening the order is whatever the dictionary enumerates, which tells the player nothing. On a later opening the surviving cards keep their old places and any new friend is parented after them, even one with far more matches. Nothing after creation moves a card.

The entries already carry what is needed for a useful order. I expect every friend entry to hold a total_cnt next to win_cnt, lose_cnt and draw_cnt, because the match handlers in this class work with that set of fields. Sorting by total_cnt, highest first, puts regular opponents on top without a new request or a new field from the server.

Sorting alone would expose a second weakness. When a card for a key is found, the first pass activates it and continues, so the lines that write the team name and the three counts only run for a newly instantiated card. The fetched data can be newer than the card. A list ordered by fresh totals but labelled with old counts would look wrongly sorted, so both have to change together.

Take a friend whose card is created while win_cnt is 5. Its win label reads "[62dcc8]5[-]". If the list is opened again after win_cnt has become 6, the present code hits the continue and the label still reads "[62dcc8]5[-]". With the texts written in the second pass, which covers reused cards as well, it reads "[62dcc8]6[-]".

For the order, take two friends enumerated as the first with total_cnt "3" and the second with "12". Today their cards are created in that sequence and stay in it. Under the new code the friend with 12 comes first and the one with 3 second. The values have to be compared as numbers: as text, "12" would sort below "3", so the count is parsed before comparing.

Equal totals need a rule of their own, because List.Sort makes no promise about keeping equal items in place and two friends could swap between openings. I fall back to the team name and then to the key. Two friends on 4 matches called "Ace" and "Blue" always appear in that order, and two friends with the same team name are still separated by their keys. The comparison is ordinal, so it does not depend on the device's language; the price is that upper case sorts before lower case, which I accept for a tie-break.

The second pass is the right place for both jobs, since it already visits every key and already has the card and its entry at hand. Calling SetAsLastSibling on each card while walking the sorted keys leaves the active cards in exactly that sequence, with the hidden ones in front. The existing repositionNow request then lays out the active children, so hidden cards should leave no gap.

I considered giving the cards sortable names and letting the grid sort by them. That would break the lookups that find a card by "grid/" plus the friend key, so the names must stay as they are. Destroying all cards and building them again in order would also work, but Unity defers destruction to the end of the frame, and the path lookups could then find a dying card with the same name. Moving the existing cards avoids both problems.

The first pass can keep walking friendList directly, because the order in which cards are created no longer matters once the second pass has placed them. It loses its label writing, and with that its local friendObj has no reader left in the lines I touch, so it goes too. I move the four label writes into one small method that takes the card and its entry; the paths, the colour tags and the text format are carried over unchanged.

Reading the total deserves some care. The list opens today without looking at total_cnt at all, so a missing, null or unparsable value must not start to stop it from opening. The parsing therefore uses TryGetValue and int.TryParse and treats anything unusable as 0, which places that friend at the bottom among the unplayed ones. The team name and the other counts are still read the way they are now, because the card already requires them.

Cost is not a concern here. The comparison parses two totals each time it is called, which for a friend list is a small number of short strings, and it happens once per opening, after a server request. Storing the totals beforehand would add code for no gain a player could notice.

Two things outside these lines still have to be checked. SetAsLastSibling needs a Unity version from the 4.5 line or later. The grid prefab should also not have its own sort by name enabled, since that would probably override the child order. For callers nothing changes: onFriendListButton keeps its signature, the card names stay the friend keys, and the transition still runs at the end.

A test should open the list with totals of 3 and 12 and find the friend with 12 first among the active cards. It should open it again with changed counts and a changed team name and find the new texts on the same card objects, and then add a friend with a higher total and see that card move to the top instead of the end. Equal totals should give the same order on repeated openings, and an entry without a usable total_cnt should appear last among entries with positive totals while the list still opens.

@@ -17,8 +17,9 @@
 {
 	/// <summary>
 	/// Loads the friend list panel and its header under friendMatchPanel, fetches the friend list,
-	/// then builds or reuses one card per friend in the grid before running the button's
-	/// transition.
+	/// then builds or reuses one card per friend in the grid. Every card is filled in from the
+	/// fetched list and the most played friends are put on top before the button's transition
+	/// runs.
 	/// </summary>
 	public virtual IEnumerator onFriendListButton(GameObject button)
 	{
@@ -67,14 +68,13 @@
 			}
 			foreach (string key in dataControlScript.friendList.Keys)
 			{
-				// If a card for this key is already there, it is reactivated and skipped, so its
-				// name and score labels keep the text set when it was created.
+				// If a card for this key is already there, it is only reactivated here. Its place
+				// in the grid and its labels are brought up to date in the second pass below.
 				if (userMatch.transform.Find("friendMatchPanel/userMatchFriendListPanel/draggablePanel/grid/" + key))
 				{
 					userMatch.transform.Find("friendMatchPanel/userMatchFriendListPanel/draggablePanel/grid/" + key).gameObject.SetActive(true);
 					continue;
 				}
-				Dictionary<string, object> friendObj = (Dictionary<string, object>)dataControlScript.friendList[key];
 				Transform instancedFriend = UnityEngine.Object.Instantiate(frendCardPrefab) as Transform;
 				// The card is named after the friend key. The path lookups "grid/" + key and the
 				// handlers that read the card's gameObject.name depend on this.
@@ -82,12 +82,6 @@
 				instancedFriend.transform.parent = parent.transform.Find("grid").transform;
 				instancedFriend.transform.localPosition = new Vector3(0f, 0f, 0f);
 				instancedFriend.transform.localScale = new Vector3(1f, 1f, 1f);
-				instancedFriend.transform.Find("animPanel/descPanel/namePanel/name").gameObject.GetComponent<UILabel>().text = friendObj["team_name"].ToString();
-				// The win, lose and draw counts sit inside a colour tag pair that UILabel reads as
-				// markup, e.g. a count of 5 is written between "[62dcc8]" and "[-]".
-				instancedFriend.transform.Find("animPanel/descPanel/scorePanel/win/label").gameObject.GetComponent<UILabel>().text = "[62dcc8]" + friendObj["win_cnt"].ToString() + "[-]";
-				instancedFriend.transform.Find("animPanel/descPanel/scorePanel/lose/label").gameObject.GetComponent<UILabel>().text = "[62dcc8]" + friendObj["lose_cnt"].ToString() + "[-]";
-				instancedFriend.transform.Find("animPanel/descPanel/scorePanel/draw/label").gameObject.GetComponent<UILabel>().text = "[62dcc8]" + friendObj["draw_cnt"].ToString() + "[-]";
 				// Both card buttons send their messages to this object. Their openPopUp is set to
 				// the confirm popups that onFriendCardStartMatchButton and onRescissionButton fill
 				// in.
@@ -96,22 +90,90 @@
 				instancedFriend.transform.Find("animPanel/rescissionButton").gameObject.GetComponent<UIButtonMessage>().target = base.gameObject;
 				instancedFriend.transform.Find("animPanel/rescissionButton").gameObject.GetComponent<transitionButtonScript>().openPopUp = userMatch.transform.Find("userMatchPopUpPanel/userMatchPopUpDeleteCheck").gameObject;
 			}
-			// This second pass covers every key, new or reused. It sets the manager sprite and id
-			// from coach_id and the coach name looked up in m_coach.
-			foreach (string key2 in dataControlScript.friendList.Keys)
+			// This second pass covers every key, new or reused, with the most played friend first.
+			// It puts the cards in that order, writes the team name and counts, and sets the
+			// manager sprite and id from coach_id and the coach name looked up in m_coach.
+			foreach (string key2 in getFriendKeysByMatchCount())
 			{
 				Dictionary<string, object> friendObj2 = (Dictionary<string, object>)dataControlScript.friendList[key2];
 				Transform tag_friendCard = userMatch.transform.Find("friendMatchPanel/userMatchFriendListPanel/draggablePanel/grid/" + key2).transform;
+				// Moving each card to the end in turn leaves the active cards in the order of this
+				// loop, with the hidden cards in front of them.
+				tag_friendCard.SetAsLastSibling();
+				setFriendCardRecord(tag_friendCard, friendObj2);
 				base.gameObject.GetComponent<widgetControlScript>().managerSpriteReplace(friendObj2["coach_id"].ToString(), tag_friendCard.transform.Find("animPanel/display/manager").gameObject);
 				tag_friendCard.transform.Find("animPanel/display/manager").gameObject.GetComponent<managerSpriteReplaceScript>().manager_id = UnityBuiltins.parseInt(friendObj2["coach_id"].ToString());
 				Dictionary<string, object> coachObj = (Dictionary<string, object>)dataControlScript.m_coach[friendObj2["coach_id"].ToString()];
 				tag_friendCard.transform.Find("animPanel/display/nameLabel").gameObject.GetComponent<UILabel>().text = coachObj["coach_name"].ToString();
 			}
-			// Tells the UIGrid to lay out its active children again after cards were hidden, shown
-			// or added.
+			// Tells the UIGrid to lay out its active children again after cards were hidden, shown,
+			// added or moved.
 			parent.transform.Find("grid").gameObject.GetComponent<UIGrid>().repositionNow = true;
 			yield return StartCoroutine(button.gameObject.GetComponent<transitionButtonScript>().doTransition());
 		}
+	}
+
+	/// <summary>
+	/// Writes the team name and the win, lose and draw counts of a friendList entry on its card.
+	/// </summary>
+	private void setFriendCardRecord(Transform card, Dictionary<string, object> friendObj)
+	{
+		card.Find("animPanel/descPanel/namePanel/name").gameObject.GetComponent<UILabel>().text = friendObj["team_name"].ToString();
+		// The win, lose and draw counts sit inside a colour tag pair that UILabel reads as
+		// markup, e.g. a count of 5 is written between "[62dcc8]" and "[-]".
+		card.Find("animPanel/descPanel/scorePanel/win/label").gameObject.GetComponent<UILabel>().text = "[62dcc8]" + friendObj["win_cnt"].ToString() + "[-]";
+		card.Find("animPanel/descPanel/scorePanel/lose/label").gameObject.GetComponent<UILabel>().text = "[62dcc8]" + friendObj["lose_cnt"].ToString() + "[-]";
+		card.Find("animPanel/descPanel/scorePanel/draw/label").gameObject.GetComponent<UILabel>().text = "[62dcc8]" + friendObj["draw_cnt"].ToString() + "[-]";
+	}
+
+	/// <summary>
+	/// Returns the keys of friendList in display order, the highest total_cnt first.
+	/// </summary>
+	private static List<string> getFriendKeysByMatchCount()
+	{
+		List<string> keys = new List<string>();
+		foreach (string key in dataControlScript.friendList.Keys)
+		{
+			keys.Add(key);
+		}
+		keys.Sort(compareFriendKeys);
+		return keys;
+	}
+
+	/// <summary>
+	/// Compares two friendList keys for display. Equal totals fall back to the team name and then
+	/// to the key, so the order is the same on every opening.
+	/// </summary>
+	private static int compareFriendKeys(string keyA, string keyB)
+	{
+		Dictionary<string, object> friendA = (Dictionary<string, object>)dataControlScript.friendList[keyA];
+		Dictionary<string, object> friendB = (Dictionary<string, object>)dataControlScript.friendList[keyB];
+		// B is compared with A, not A with B, so that the higher total comes first.
+		int order = getFriendMatchTotal(friendB).CompareTo(getFriendMatchTotal(friendA));
+		if (order == 0)
+		{
+			order = string.CompareOrdinal(friendA["team_name"].ToString(), friendB["team_name"].ToString());
+		}
+		if (order == 0)
+		{
+			order = string.CompareOrdinal(keyA, keyB);
+		}
+		return order;
+	}
+
+	/// <summary>
+	/// Reads total_cnt of a friendList entry as a number. A missing or unreadable value counts as
+	/// 0, so it cannot keep the list from opening.
+	/// </summary>
+	private static int getFriendMatchTotal(Dictionary<string, object> friendObj)
+	{
+		int total = 0;
+		object value;
+		if (friendObj.TryGetValue("total_cnt", out value) && value != null)
+		{
+			int.TryParse(value.ToString(), out total);
+		}
+		return total;
 	}
 
 	/// <summary>
